Trees that a building covers are hidden, but they do not always come back correctly. Cancelling a new building while it stands over a tree leaves that tree invisible for good, and dragging one building away from a tree that another still covers makes the tree poke through the second one. In the same way, a building keeps reporting a collision after the thing it overlapped has been removed from the scene, so a free spot can stay refused. Trees should be hidden exactly while some building covers them, and a collision should end when the obstacle is gone.

The overlap tracking in this class rests entirely on OnTriggerEnter and OnTriggerExit arriving in pairs. On enter, a collider on the Tree layer has its MeshRenderer switched off; on exit it is switched on again. Anything that is neither ground nor tree goes into ColliderList and sets isCollision, and only OnTriggerExit takes it out. That works while both objects stay alive and active, but Unity sends no exit message when one side of the overlap is destroyed or deactivated.

The clearest failure is in CancelBuilding. When the position data is not among the saved ones, the building was never placed and the method ends that branch with Destroy(gameObject). If the building stands over a tree at that moment, the tree's renderer is already off, and the object that would have switched it on disappears without ever getting its exit. Nothing in the trigger code remembers which trees were hidden, so nothing can put them back.

The second failure needs two buildings. The renderer flag is a plain on or off value shared by every building that touches the tree, so the last callback wins. Take a placed building A covering a tree and a building B dragged across the same tree. Today the flag goes to false when A enters, to false again when B enters, and to true when B leaves, although A still stands there. The tree then shows through A until something else hides it.

The third failure is the mirror image for obstacles. Suppose ColliderList holds one collider and that object is destroyed. The list keeps a dead entry, its Count stays 1, and the test in OnTriggerExit that clears isCollision never succeeds. Even if another obstacle comes and goes, the count moves to 2 and back to 1, never to 0. BuildingsManager computes its available value from the negation of CurBuilding.isCollision, so the player probably cannot confirm a spot that is in fact empty.

For the trees I want two pieces of bookkeeping. Each building keeps its own list of the trees it covers, so it knows what to hand back when it goes away. A static dictionary counts, across all buildings, how many overlaps hide each tree, and the renderer comes back only when that count reaches zero. With the A and B example the count runs 1, 2, 1 and the tree stays hidden; it is shown only once A leaves as well.

A simpler option is to re-enable trees directly in CancelBuilding before the Destroy call. That only covers one way of disappearing, and it still needs a list of the covered trees. OnDisable is the better place, because Unity calls it both when the object is destroyed and when it is deactivated, and the class already uses it to undo what OnEnable sets up. For the cancelled building over a tree, the count goes from 1 to nothing and the renderer returns to true, where today it stays false.

OnDisable should also empty ColliderList and reset isCollision. If a building is deactivated and later activated again, physics reports every current overlap as a fresh enter, so old entries would be counted twice and one exit would no longer clear them. The one assumption is that nobody disables just this component while its collider stays active, since trigger messages still reach a disabled script; that is worth a quick search in the project, but it would be an unusual thing to do here.

For obstacles that vanish while this building lives on, there is no message to react to, so something has to look. Update is empty today and is a natural home for it. Each frame it walks the two lists backwards and drops colliders that are destroyed, disabled or on an inactive object. The lists hold only what currently touches the building, so the walk is short. The flag is recalculated only when something was dropped, which leaves the normal enter and exit handling in charge the rest of the time.

I considered turning isCollision into a property that checks the list on every read. It is a public field, though, and Unity serialises such fields, so other scripts or prefabs may depend on it being one. Keeping the field and correcting it in Update costs at most about one frame of delay, which a player dragging a building does not notice. ColliderList also keeps its type and meaning.

Some details need care. A tree may be destroyed before the building that covers it, for example when a scene unloads, so the code that gives a tree back must check the Unity null before touching its renderer. The dictionary entry can still be found and removed in that case, because a destroyed object keeps its identity as a key. Overlaps are counted once per enter, matching how ColliderList already treats them, and an exit for a tree that is no longer recorded does nothing, so a late or repeated exit cannot push a count below zero.

A building that gets replaced by a new instance on the same spot deserves a thought as well. When the old object goes away it gives up its trees, and the new one takes them over with its own enter at the next physics step. If the new instance enters first, the count simply goes to 2 and then back to 1. If the old one leaves first, the tree may be visible for a moment before it is hidden again. I accept that brief gap, because the alternative is a count that never returns to zero.

Play mode tests should pin down four things. A new building cancelled over a tree leaves the tree's renderer enabled. A tree under two buildings stays hidden when one moves off and appears when the second does. Destroying the only overlapped obstacle turns isCollision to false within a frame or so, while destroying one of two leaves it true. Finally, the ordinary case must hold: dragging a building on and off a single tree or obstacle, with everything alive, hides and shows the tree and sets and clears the flag just as it does today.

@@ -33,6 +33,17 @@
 	/// this list is non-empty.
 	/// </summary>
 	public List<Collider> ColliderList = new List<Collider>();
+
+	/// <summary>
+	/// Number of overlaps, over all buildings, that currently hide each tree. A tree is shown
+	/// again only when its entry is removed.
+	/// </summary>
+	private static readonly Dictionary<Collider, int> TreeCoverCounts = new Dictionary<Collider, int>();
+
+	/// <summary>
+	/// Trees this building covers now, one entry per trigger enter.
+	/// </summary>
+	private List<Collider> _coveredTrees = new List<Collider>();
 	
 	private List<BtnAddProductItem> _btnAddProductItems = new List<BtnAddProductItem>();
 	
@@ -73,6 +84,7 @@
 	// Update is called once per frame
 	void Update()
 	{
+		RemoveGoneColliders();
 	}
 
 	private void OnEnable()
@@ -83,6 +95,7 @@
 	private void OnDisable()
 	{
 		EventManager.RemoveListener(EventType.UpgradeLevel, UpgradeLevel);
+		ReleaseOverlaps();
 	}
 
 	private void UpgradeLevel(object obj)
@@ -343,6 +356,7 @@
 				GuideManager.Instance.SetGuideUpPlaying(BtnFactory.GuideStep);
 			}
 			
+			// No OnTriggerExit follows a Destroy; OnDisable shows the covered trees again.
 			Destroy(gameObject);
 		}
 
@@ -555,9 +569,9 @@
 
 		if (other.gameObject.layer == LayerMask.NameToLayer("Tree"))
 		{
-			// A tree is hidden while it overlaps the building and shown again on exit; it does not
-			// count as a collision.
-			other.GetComponent<MeshRenderer>().enabled = false;
+			// A tree is hidden while it overlaps any building and shown again when the last one
+			// leaves it; it does not count as a collision.
+			CoverTree(other);
 			return;
 		}
 		
@@ -579,7 +593,7 @@
 
 		if (other.gameObject.layer == LayerMask.NameToLayer("Tree"))
 		{
-			other.GetComponent<MeshRenderer>().enabled = true;
+			UncoverTree(other);
 			return;
 		}
 		
@@ -591,6 +605,79 @@
 		{
 			isCollision = false;
 		}
+	}
+
+	void CoverTree(Collider tree)
+	{
+		tree.GetComponent<MeshRenderer>().enabled = false;
+
+		int count;
+		TreeCoverCounts.TryGetValue(tree, out count);
+		TreeCoverCounts[tree] = count + 1;
+		_coveredTrees.Add(tree);
+	}
+
+	void UncoverTree(Collider tree)
+	{
+		if (!_coveredTrees.Remove(tree))
+		{
+			return;
+		}
+
+		int count = TreeCoverCounts[tree] - 1;
+		if (count > 0)
+		{
+			// Another overlap still hides this tree.
+			TreeCoverCounts[tree] = count;
+			return;
+		}
+
+		TreeCoverCounts.Remove(tree);
+		// The tree itself may already be destroyed, for example while a scene unloads.
+		if (tree != null)
+		{
+			tree.GetComponent<MeshRenderer>().enabled = true;
+		}
+	}
+
+	/// <summary>
+	/// Drops colliders that were destroyed or switched off while overlapping, because Unity sends
+	/// no OnTriggerExit for them.
+	/// </summary>
+	void RemoveGoneColliders()
+	{
+		for (int i = _coveredTrees.Count - 1; i >= 0; i--)
+		{
+			if (IsGone(_coveredTrees[i]))
+			{
+				UncoverTree(_coveredTrees[i]);
+			}
+		}
+
+		for (int i = ColliderList.Count - 1; i >= 0; i--)
+		{
+			if (IsGone(ColliderList[i]))
+			{
+				ColliderList.RemoveAt(i);
+				isCollision = ColliderList.Count > 0;
+			}
+		}
+	}
+
+	static bool IsGone(Collider item)
+	{
+		return item == null || !item.enabled || !item.gameObject.activeInHierarchy;
+	}
+
+	void ReleaseOverlaps()
+	{
+		while (_coveredTrees.Count > 0)
+		{
+			UncoverTree(_coveredTrees[_coveredTrees.Count - 1]);
+		}
+		// Overlaps are reported again by OnTriggerEnter if the building is reactivated.
+		ColliderList.Clear();
+		isCollision = false;
 	}
 
 	public void OnPointerClick(PointerEventData eventData)
